The volley test only checks one bullet-only point next to one flash-only point, and only by total counts. A point with both flags or neither is never tried, and swapped flags would go unnoticed. Cover every flag combination for a single point, and tidy the misleading point setup.

The volley in the present test has two points, one with BulletIsActive set and one with FlashIsActive set, and the comment expects one shot and one flash between them. Those totals say little about which point spawned what. If ShootingAttack read the two flags the wrong way round, the first point would give the flash and the second the shot, and the totals would still be one and one. A point with both flags, or with neither, does not occur. The setup also misleads: the pairs (true, false) and (false, true) look like flag values, yet the lambda ignores p and the flags are assigned separately underneath.

I want a theory with a single point per case, taking the two flags as parameters and covering all four combinations. Adding more points to the existing volley is the obvious alternative, but a wrong total there would not say which point misbehaved, whereas a failing theory case names its flags directly. The existing volley stays as the check that two points fire together, and its array simply lists two points, so the only flag values in sight are the ones that count.

With swapped flags, the two-point volley still counts one shot and one flash. The case (true, false) on a lone point then finds zero shots where one is expected, so it fails. For correct behaviour, (true, true) expects one of each, which catches a choice of either bullet or flash, and (false, false) expects zero of each, which catches a point that fires regardless of its flags.

Both flags are assigned explicitly in every case, so no default of BulletPointActive matters. The counts are read straight after ShootStart without advancing a frame, as the existing comment says it acts at once. I rely on each case starting from an empty scene, which the shared test base probably ensures but which is worth checking, since leftover clones would spoil the counts. That a point with both flags spawns both is my reading of two independent flags, and running the theory has to confirm it.

@@ -209,9 +209,8 @@
             var volley = Make("Shooter", typeof(ShootingAttack)).GetComponent<ShootingAttack>();
             volley.Bullet = Prefab("Shot");
             volley.Flash = Prefab("Flash");
-            // The tuple pairs only fix the count at two points; which point spawns what comes from
-            // the BulletPointActive flags set below.
-            volley.Points = new[] { (true, false), (false, true) }.Select(p => Make("Point", typeof(BulletPointActive))).ToArray();
+            // Which point spawns what comes from the BulletPointActive flags set below.
+            volley.Points = new[] { Make("Point", typeof(BulletPointActive)), Make("Point", typeof(BulletPointActive)) };
             volley.Points[0].GetComponent<BulletPointActive>().BulletIsActive = true;
             volley.Points[1].GetComponent<BulletPointActive>().FlashIsActive = true;
             // ShootStart acts at once: one shot from the bullet point and one flash from the flash
@@ -219,6 +218,26 @@
             volley.SendMessage("ShootStart");
             Assert.Equal(1, Count("Shot(Clone)"));
             Assert.Equal(1, Count("Flash(Clone)"));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void E15_a_volley_point_spawns_exactly_what_its_flags_ask_for(bool bullet, bool flash)
+        {
+            var volley = Make("Shooter", typeof(ShootingAttack)).GetComponent<ShootingAttack>();
+            volley.Bullet = Prefab("Shot");
+            volley.Flash = Prefab("Flash");
+            // A lone point, so that each clone counted can only have come from its own flags.
+            var point = Make("Point", typeof(BulletPointActive));
+            point.GetComponent<BulletPointActive>().BulletIsActive = bullet;
+            point.GetComponent<BulletPointActive>().FlashIsActive = flash;
+            volley.Points = new[] { point };
+            volley.SendMessage("ShootStart");
+            Assert.Equal(bullet ? 1 : 0, Count("Shot(Clone)"));
+            Assert.Equal(flash ? 1 : 0, Count("Flash(Clone)"));
         }
 
         [Fact]
